The password-change test only checks that refused attempts show the right messages and that the last good password is stored. A form that saved a short or unconfirmed password before complaining would still pass. The test should show that refused attempts leave the stored password unchanged.

The test scripts three attempts against fUsuario: "12"/"12", which is too short, "abcd"/"abce", which does not match, and "abcd"/"abcd", which succeeds. Each attempt is followed by Ui.Responder to answer its message box. After the click returns, the test compares the collected messages and reads the stored password with Ui.Usuarios().PegarUsuario("ana").Senha, expecting "abcd". That final read only shows the end state. Suppose the form wrote "12" to the store and then showed "A senha deve ter no minimo 4 caracteres". The later successful attempt would overwrite it with "abcd", and every assert would still pass. So the test does not yet pin down that a refusal is really a refusal.

I want to read the stored password at two moments: before the script starts, and again after the two refused attempts but before the good one. Checking after each refused attempt separately would need two extra steps and two variables. One step placed after both refusals already catches a write from either of them, because the good attempt has not run yet. Reading the store before Ui.Roteiro gives the baseline. An extra Ui.Em<fUsuario> step between the second Ui.Responder and the third NovaSenha gives the value after the refusals. That step only assigns a local and does not touch the form. I expect the script runner to move on to the next step as it does after the other Em steps, but that still has to be confirmed against how Ui.Roteiro advances.

For example, take a form that persists before validating. Today the run ends with the store at "abcd" and the test passes. With the new step, senhaAposRecusas holds "abcd" after the mismatch attempt, which differs from senhaOriginal, and the test fails. For a correct form both variables hold the same original value and the existing asserts behave as before.

No existing check is loosened. The message list and the final "abcd" assert stay as they are. The comment that describes the script's order becomes incomplete with the new step, so I update it to mention the read between the refusals and the good attempt. I also add a short comment next to the new assert.

@@ -41,12 +41,16 @@
             {
                 mMain menu = Ui.Entrar();
                 string nome = null;
+                string senhaOriginal = Ui.Usuarios().PegarUsuario("ana").Senha;
+                string senhaAposRecusas = null;
                 // The attempts run in order: "12" is under four characters, "abcd"/"abce" do not
-                // match, and "abcd"/"abcd" succeeds; the final step reads the name and closes the
+                // match, and "abcd"/"abcd" succeeds; between the refused attempts and the good one a
+                // step reads the stored password, and the final step reads the name and closes the
                 // form so the click can return.
                 Ui.Roteiro(
                     NovaSenha("12", "12"), Ui.Responder(),
                     NovaSenha("abcd", "abce"), Ui.Responder(),
+                    Ui.Em<fUsuario>(f => senhaAposRecusas = Ui.Usuarios().PegarUsuario("ana").Senha),
                     NovaSenha("abcd", "abcd"), Ui.Responder(),
                     Ui.Em<fUsuario>(f => { nome = Ui.Campo<Label>(f, "lbNome").Text; f.Close(); }));
                 Ui.Clicar(menu, "btUsuario");
@@ -56,6 +60,8 @@
                 // Reads the password back from the user store, so the change must be persisted and
                 // not only reported.
                 Assert.Equal("abcd", Ui.Usuarios().PegarUsuario("ana").Senha);
+                // The refused attempts must not have written anything to the user store.
+                Assert.Equal(senhaOriginal, senhaAposRecusas);
                 menu.Close();
             });
         }
